The coder wrapper can store and read bools, several integer widths, floats, doubles, geometry structs and arbitrary objects, but it offers nothing for enum values. Callers have to pick an integer width themselves, cast on the way in and cast back on the way out, and an archiver and unarchiver can easily disagree on that width. Flags enums backed by ulong are worse, because a plain conversion of a large flag overflows. The coder should accept any enum value under a key and give it back as the same enum type, losing no bits, whatever the enum's underlying type.

Today the keyed encoders in NSCoder cover primitive numbers with one method per native width: EncodeInt, EncodeInt32 and EncodeInteger take a C# int, and EncodeInt64 takes a long. Each decoder mirrors one of them. Enums are not among the types these methods accept, so a caller who wants to archive an enum field must cast it to one of those widths by hand and cast the decoded number back. Nothing ties the two casts together, so an encode through EncodeInt and a decode through DecodeInt64 under the same key is easy to write. Whether that works then depends on the native side.

The most awkward case is a ulong-backed flags enum. Any flag value above long.MaxValue cannot go through a checked conversion to long: System.Convert.ToInt64 on such a boxed enum throws OverflowException, and a cast to int silently loses the high bits. The wrapper should handle this once so that every caller gets it right.

I want an EncodeEnum that takes any System.Enum plus a key, and a DecodeEnum that takes the key and returns the enum type the caller names. Storage goes through the 64-bit path, because it is the only width here that can hold every underlying enum type: byte, sbyte, short, ushort, int, uint and long all fit in a long, and ulong fits when its bit pattern is kept with an unchecked reinterpretation. Picking a single fixed width also means archiver and unarchiver cannot disagree, as long as both sides use the enum methods.

I build the new methods on the virtual EncodeInt64 and DecodeInt64, not on the UP_NSCoder_encodeInt64_forKey_ and UP_NSCoder_decodeInt64ForKey_ imports. NSKeyedArchiver overrides EncodeInt64 and NSKeyedUnarchiver overrides DecodeInt64, so calling the virtuals sends enum values through the same path those subclasses already use for plain longs. For the same reason I leave the enum methods non-virtual: they compose existing virtuals, so a subclass that changes how 64-bit integers are stored changes enums too, and it has nothing of its own to override.

I also thought about packing enums through EncodeObject and the _Serializer. That would hand a boxed enum to a serializer whose handling of enum types I would first have to check, and it would probably store the member name or some other text rather than a number. Names break as soon as a member is renamed. A numeric value stored through the Int64 path stays readable to anything that decodes that key as a 64-bit integer.

For decoding I offer a generic DecodeEnum<T> constrained to struct, plus a non-generic DecodeEnum(System.Type, string) for code that only knows the type at runtime. The struct constraint is the most the language level here allows, so the generic form hands off to the non-generic one, and that one checks at runtime that the type really is an enum. A null type throws ArgumentNullException. A non-enum type, such as DecodeEnum<int>, throws ArgumentException naming the type. The conversion back uses System.Enum.ToObject with the long from DecodeInt64. ToObject reinterprets the bits without a range check, which is exactly what the ulong case needs.

For encoding, a private helper looks at System.Enum.GetUnderlyingType. When the underlying type is ulong, it reads the value with System.Convert.ToUInt64 and casts to long inside unchecked. Every other underlying type goes through System.Convert.ToInt64, which cannot overflow for those types. Passing a null enum to EncodeEnum throws ArgumentNullException rather than reaching the native call with a meaningless value. That check belongs to the new method's own contract; it is not a guard added to existing methods.

Take an example, enum Mode : byte { A = 1, B = 200 }. Today the caller writes EncodeInt((int)Mode.B, "m") and later (Mode)DecodeInt("m"). With the new methods, EncodeEnum(Mode.B, "m") becomes EncodeInt64(200, "m"), and DecodeEnum<Mode>("m") reads 200 through DecodeInt64 and returns Mode.B.

For a ulong flags enum whose member High is 0x8000000000000000, a caller today who tries System.Convert.ToInt64(High) gets OverflowException. Under the new code EncodeEnum stores -9223372036854775808 through EncodeInt64, and DecodeEnum gives back the same bits, so the result compares equal to High. A signed enum with the value -5 is stored as -5 and comes back as -5.

A missing key is worth spelling out. DecodeEnum returns whatever DecodeInt64 returns for that key, which on the native side is probably zero. The result is then the enum value zero, even when zero is not a named member. I do not validate against System.Enum.IsDefined: flags enums routinely hold combinations that are not named, and rejecting them would break the round trip. Callers who care can ask ContainsValue first, as they would for any other keyed value. I say this in the doc comment so nobody expects an exception.

I use fully qualified System names rather than adding a using directive, which keeps the file's current style of qualifying UnityEngine types. It also avoids any chance of new name clashes between System and UnityEngine in this file. The two private helpers go in a small private region just before the empty public properties region. The header comment lists how each kind of value crosses the boundary, so I add enums there. The doc comment on EncodeInteger explains the int-width encoders, so it gains a note pointing enum users to the 64-bit path. Nothing that exists today changes: every current method keeps its signature, virtuality and native call.

Tests should pin the round trip through a real coder for a byte-backed enum, a negative int-backed value, and a ulong flags value with the top bit set. They should also check that DecodeEnum<int> throws ArgumentException and that EncodeEnum with a null value throws ArgumentNullException. Finally, because the enum methods are built on the virtuals, a test on NSKeyedArchiver and NSKeyedUnarchiver should show that enum values go through their overridden Int64 methods.

@@ -4,8 +4,9 @@
  * as bool, int, long, float and double cross the boundary directly. Transforms, points, rects,
  * sizes and arbitrary objects are turned into strings by _Serializer on the way in and rebuilt
  * from strings on the way out. An NSData argument travels as its own Uuid, and a decoded data
- * object is wrapped through _ObjectCache. Every instance method uses the Uuid set up by one of the
- * constructors.
+ * object is wrapped through _ObjectCache. Enum values of any underlying type are stored as 64-bit
+ * integers through the virtual Int64 methods, keeping the bit pattern of ulong-backed values.
+ * Every instance method uses the Uuid set up by one of the constructors.
  */
 namespace TELREVIK.iOS.Native.Foundation {
 	using UnityEngine;
@@ -173,6 +174,25 @@
 			return UP_NSCoder_decodeDoubleForKey_( Uuid, key );
 		}
 				
+		/// <summary>
+		/// Reads an enum value stored with EncodeEnum. The value travels as a 64-bit integer through
+		/// DecodeInt64, so subclasses that override DecodeInt64 are honoured. A missing key decodes
+		/// as whatever DecodeInt64 returns for it, usually zero, even when zero is not a named
+		/// member. Throws ArgumentException when T is not an enum type.
+		/// </summary>
+		public T DecodeEnum<T>( string key ) where T : struct {
+			return (T)DecodeEnum( typeof(T), key );
+		}
+				
+		/// <summary>
+		/// Non-generic form of DecodeEnum for callers that only know the enum type at runtime. The
+		/// result is boxed as enumType.
+		/// </summary>
+		public object DecodeEnum( System.Type enumType, string key ) {
+			_CheckEnumType( enumType );
+			return System.Enum.ToObject( enumType, DecodeInt64( key ) );
+		}
+				
 		public virtual float DecodeFloat( string key ) {
 			return UP_NSCoder_decodeFloatForKey_( Uuid, key );
 		}
@@ -263,6 +283,18 @@
 			UP_NSCoder_encodeDouble_forKey_( Uuid, realv, key );
 		}
 				
+		/// <summary>
+		/// Stores an enum value under key as a 64-bit integer through EncodeInt64, whatever the
+		/// enum's underlying type. Values of ulong-backed enums keep their bit pattern, so large
+		/// flags survive the round trip through DecodeEnum.
+		/// </summary>
+		public void EncodeEnum( System.Enum value, string key ) {
+			if ( value == null ) {
+				throw new System.ArgumentNullException( "value" );
+			}
+			EncodeInt64( _EnumToInt64( value ), key );
+		}
+				
 		public virtual void EncodeFloat( float realv, string key ) {
 			UP_NSCoder_encodeFloat_forKey_( Uuid, realv, key );
 		}
@@ -281,7 +313,8 @@
 				
 		/// <summary>
 		/// EncodeInt, EncodeInt32 and EncodeInteger all take a C# int but call separate native
-		/// functions, mirroring the three separate decoders.
+		/// functions, mirroring the three separate decoders. Enum values should go through
+		/// EncodeEnum instead, which always uses the 64-bit path.
 		/// </summary>
 		public virtual void EncodeInteger( int intv, string key ) {
 			UP_NSCoder_encodeInteger_forKey_( Uuid, intv, key );
@@ -311,6 +344,27 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		static void _CheckEnumType( System.Type enumType ) {
+			if ( enumType == null ) {
+				throw new System.ArgumentNullException( "enumType" );
+			}
+			if ( !enumType.IsEnum ) {
+				throw new System.ArgumentException( "Type " + enumType.FullName + " is not an enum.", "enumType" );
+			}
+		}
+		
+		// ulong-backed values above long.MaxValue are reinterpreted rather than converted, since a
+		// checked conversion would overflow; Enum.ToObject reverses this when decoding.
+		static long _EnumToInt64( System.Enum value ) {
+			System.Type underlying = System.Enum.GetUnderlyingType( value.GetType() );
+			if ( underlying == typeof(ulong) ) {
+				return unchecked( (long)System.Convert.ToUInt64( value ) );
+			}
+			return System.Convert.ToInt64( value );
+		}
+		#endregion
+		
 		#region Public Properties
 		#endregion
 	}
